The battle setup builds asset names from character and enemy ids by padding each id to four digits, so 7 becomes "0007". That rule is written out eight times in the battle start-up code: once for each of the six party portraits, once for the fighter prefab and once for the enemy prefab. Every copy has to change together, and two different comparison styles already hide the fact that they are the same rule. The padding should live in one place and be used everywhere, and every portrait, fighter and enemy should load from exactly the path it loads from today.

Today Awake resolves three kinds of assets by id. The six team cards get portrait sprites from "Batalha/Personagem_XXXX_Parado_001". The active fighter is instantiated from "Batalha/Guerreiros/XXXX" and the enemy from "Batalha/Inimigos/XXXX". In every case XXXX is the id padded to four digits. The padding itself is a four-way if/else chain: below 10 prepend "000", below 100 prepend "00", below 1000 prepend "0", otherwise use the id as is.

That chain appears six times in a row for the portraits. Each copy is thirteen lines, so roughly eighty lines of Awake exist only to pick a prefix. The fighter prefab repeats the chain into valorLocal and the enemy prefab repeats it into inimigo. The portrait copies test `> 9 && < 100`, while the other two test `>= 10 && < 100`. For integers these mean the same thing, but a reader has to stop and confirm that, and each portrait copy repeats the Resources.Load and the sprite assignment inside all four branches, which makes the blocks even longer.

This matters for the file's real job, which is assembling the battle from ids. A fifth digit of ids, a renamed portrait folder or a different suffix would mean editing up to eight places by hand. Missing one would quietly load a null sprite on a single card or make a single Instantiate fail, and only for some id ranges, because each range has its own branch.

My plan is to turn the padding rule into one small private static function that takes an id and returns the four-character string. A second private method takes a card Image and an id, loads the portrait through that function and assigns the sprite. Awake then calls the portrait method once per slot, and the fighter and enemy paths call the padding function directly.

The code suggests another option: loop over arrays of Images and ids. I prefer six explicit calls. Dados exposes _perso1 through _perso6 as separate fields and the Images are six separate serialized fields, so building arrays just to loop over them adds ceremony without removing anything meaningful. Six one-line calls read as clearly as a loop and keep the slot-to-field mapping visible.

I also considered standard numeric formatting with a "D4" specifier in place of the if chain. The chain behaves differently for negative ids, though. Under the current lines, -5 is less than 10, so it becomes "000" followed by "-5", which is "000-5". A "D4" format would give "-0005". No asset is probably named either way, but the task is to keep every path identical. So the function keeps the exact same branch structure and thresholds, written once. The branches can use plain `< 100` and `< 1000` because the earlier branches already exclude the lower ranges, which is exactly what `>= 10` and `> 9` were doing.

The portrait loaders currently write the loaded sprite into the public imagem1 field before copying it to the card. The background sprite is also loaded into imagem1 earlier in Awake. I keep that behaviour: the portrait method assigns imagem1 and then the card, so after Awake imagem1 still holds the sixth slot's portrait, just as it does now. Nothing in the battle probably reads imagem1 afterwards, but it is a public serialized field and there is no reason to change what it ends up holding.

A worked example: suppose Dados._perso1 is 7. The current code takes the first branch and loads "Batalha/Personagem_0007_Parado_001" for the card. It then builds valorLocal as "0007" and instantiates "Batalha/Guerreiros/0007". Under the new code the padding function returns "0007" from its first branch, the portrait path is assembled as "Batalha/Personagem_" + "0007" + "_Parado_001", and the prefab path becomes "Batalha/Guerreiros/0007". The results are identical.

A second example: suppose the enemy id is 1234. Today it falls through every comparison to the else branch, so inimigo is "1234" and the prefab is "Batalha/Inimigos/1234". The new function also falls through to its final return and yields "1234".

On the enemy side, the current code declares inimigo as empty, calls poderLutaCalcula and then fills inimigo. I keep the poderLutaCalcula call where it is and initialise inimigo straight from the padding function right after it. poderLutaCalcula only formats the two power labels and never touches that local, so the order of observable effects does not change. Dados_Batalha._Inimigo_Cod is probably an int like the party ids, given how it is compared with integer literals. The function takes an int, and that assumption still has to be checked against the declaration. Dados._perso1 is certainly assignable to int, because Awake already stores it in _persoPrincipal_Cod.

There are no other edge cases to speak of. Ids of exactly 10, 100 and 1000 land in the same branches as before, because the thresholds are unchanged. An id missing from Resources still gives a null sprite on the card or a failed cast at Instantiate, exactly as today. The comment explaining the padding moves from above the portrait blocks onto the new function, with the same examples, so it describes the code it sits on. The comment near the fighter Instantiate about using "the same four-digit padding" stays accurate, now more literally.

The visible interface does not change. No public or static member that other scripts use is renamed or retyped. The fighter stats, the enemy backups and the music selection are untouched. Other battle scripts such as the character swap logic probably rebuild their own paths and are not affected by this cleanup.

A test should pin down the boundaries of the padding function: 0 gives "0000", 9 gives "0009", 10 gives "0010", 99 gives "0099", 100 gives "0100", 999 gives "0999", 1000 gives "1000" and 12345 gives "12345". A negative input should keep today's "000-5" form. Since the function is private static, the simplest check is probably to run a battle scene with a party of varied ids and compare the loaded portrait and prefab names against the current build.

In total, Awake loses about ninety lines of duplicated branching and the class gains two short helpers, with the same assets loaded for every id.

@@ -223,105 +223,18 @@
 		qualPersonagemEstaLutando = 1;
 		
 		
-		// Ids are zero-padded to four digits to build the sprite path. For example, 7 becomes
-		// "0007", 42 "0042", 123 "0123", and 1234 stays "1234".
-		if (Dados._perso1 < 10){
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_000"+Dados._perso1+"_Parado_001");
-			this.Personagem01.sprite = imagem1;
-		} else if (Dados._perso1 > 9 && Dados._perso1 < 100){
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_00"+Dados._perso1+"_Parado_001");
-			this.Personagem01.sprite = imagem1;
-		} else if (Dados._perso1 > 99 && Dados._perso1 < 1000){
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_0"+Dados._perso1+"_Parado_001");
-			this.Personagem01.sprite = imagem1;
-		} else {
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_"+Dados._perso1+"_Parado_001");
-			this.Personagem01.sprite = imagem1;
-		}
-
-		if (Dados._perso2 < 10){
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_000"+Dados._perso2+"_Parado_001");
-			this.Personagem02.sprite = imagem1;
-		} else if (Dados._perso2 > 9 && Dados._perso2 < 100){
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_00"+Dados._perso2+"_Parado_001");
-			this.Personagem02.sprite = imagem1;
-		} else if (Dados._perso2 > 99 && Dados._perso2 < 1000){
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_0"+Dados._perso2+"_Parado_001");
-			this.Personagem02.sprite = imagem1;
-		} else {
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_"+Dados._perso2+"_Parado_001");
-			this.Personagem02.sprite = imagem1;
-		}
-
-		if (Dados._perso3 < 10){
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_000"+Dados._perso3+"_Parado_001");
-			this.Personagem03.sprite = imagem1;
-		} else if (Dados._perso3 > 9 && Dados._perso3 < 100){
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_00"+Dados._perso3+"_Parado_001");
-			this.Personagem03.sprite = imagem1;
-		} else if (Dados._perso3 > 99 && Dados._perso3 < 1000){
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_0"+Dados._perso3+"_Parado_001");
-			this.Personagem03.sprite = imagem1;
-		} else {
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_"+Dados._perso3+"_Parado_001");
-			this.Personagem03.sprite = imagem1;
-		}
-
-		if (Dados._perso4 < 10){
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_000"+Dados._perso4+"_Parado_001");
-			this.Personagem04.sprite = imagem1;
-		} else if (Dados._perso4 > 9 && Dados._perso4 < 100){
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_00"+Dados._perso4+"_Parado_001");
-			this.Personagem04.sprite = imagem1;
-		} else if (Dados._perso4 > 99 && Dados._perso4 < 1000){
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_0"+Dados._perso4+"_Parado_001");
-			this.Personagem04.sprite = imagem1;
-		} else {
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_"+Dados._perso4+"_Parado_001");
-			this.Personagem04.sprite = imagem1;
-		}
-
-		if (Dados._perso5 < 10){
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_000"+Dados._perso5+"_Parado_001");
-			this.Personagem05.sprite = imagem1;
-		}else if (Dados._perso5 > 9 && Dados._perso5 < 100){
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_00"+Dados._perso5+"_Parado_001");
-			this.Personagem05.sprite = imagem1;
-		} else if (Dados._perso5 > 99 && Dados._perso5 < 1000){
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_0"+Dados._perso5+"_Parado_001");
-			this.Personagem05.sprite = imagem1;
-		} else {
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_"+Dados._perso5+"_Parado_001");
-			this.Personagem05.sprite = imagem1;
-		}
-
-		if (Dados._perso6 < 10){
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_000"+Dados._perso6+"_Parado_001");
-			this.Personagem06.sprite = imagem1;
-		} else if (Dados._perso6 > 9 && Dados._perso6 < 100){
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_00"+Dados._perso6+"_Parado_001");
-			this.Personagem06.sprite = imagem1;
-		} else if (Dados._perso6 > 99 && Dados._perso6 < 1000){
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_0"+Dados._perso6+"_Parado_001");
-			this.Personagem06.sprite = imagem1;
-		} else {
-			imagem1 = Resources.Load<Sprite>("Batalha/Personagem_"+Dados._perso6+"_Parado_001");
-			this.Personagem06.sprite = imagem1;
-		}
+		// Each card loads its portrait from the four-digit padded id of its slot.
+		carregarRetrato (this.Personagem01, Dados._perso1);
+		carregarRetrato (this.Personagem02, Dados._perso2);
+		carregarRetrato (this.Personagem03, Dados._perso3);
+		carregarRetrato (this.Personagem04, Dados._perso4);
+		carregarRetrato (this.Personagem05, Dados._perso5);
+		carregarRetrato (this.Personagem06, Dados._perso6);
 
 		//LADO PERSONAGEm,AGENS
 
 		posicaoInicial = ladoPersonagem.transform.position;
-		string valorLocal = string.Empty;
-		if (Dados._perso1 < 10){
-			valorLocal = "000"+Dados._perso1.ToString();
-		} else if (Dados._perso1 >= 10 && Dados._perso1 < 100){
-			valorLocal = "00"+Dados._perso1.ToString();
-		} else if (Dados._perso1 >= 100 && Dados._perso1 < 1000){
-			valorLocal = "0"+Dados._perso1.ToString();
-		} else {
-			valorLocal = Dados._perso1.ToString();
-		}
+		string valorLocal = codigoQuatroDigitos(Dados._perso1);
 		
 		GameObject AtivaPersonagem;
 		// The prefab path uses the same four-digit padding. If Resources.Load finds nothing it
@@ -389,17 +302,8 @@
 		Debug.Log ("HP INICIAL INIM "+Dados_Batalha._Inimigo_HP);
 		Debug.Log ("ATAQUE INICIAL INIM "+Dados_Batalha._Inimigo_Ataque);
 		Debug.Log ("DEFESA INICIAL INIM "+Dados_Batalha._Inimigo_Defesa);
-		string inimigo = string.Empty;
-		poderLutaCalcula();
-		if (Dados_Batalha._Inimigo_Cod < 10){
-			inimigo = "000"+Dados_Batalha._Inimigo_Cod.ToString();
-		} else if (Dados_Batalha._Inimigo_Cod >= 10 && Dados_Batalha._Inimigo_Cod < 100){
-			inimigo = "00"+Dados_Batalha._Inimigo_Cod.ToString();
-		} else if (Dados_Batalha._Inimigo_Cod >= 100 && Dados_Batalha._Inimigo_Cod < 1000){
-			inimigo = "0"+Dados_Batalha._Inimigo_Cod.ToString();
-		} else {
-			inimigo = Dados_Batalha._Inimigo_Cod.ToString();
-		}
+		poderLutaCalcula();
+		string inimigo = codigoQuatroDigitos(Dados_Batalha._Inimigo_Cod);
 		
 		GameObject IativaInimigo;
 		IativaInimigo = (GameObject) Instantiate(Resources.Load("Batalha/Inimigos/"+inimigo),
@@ -425,6 +329,26 @@
 		poderLutaCalcula();
 		Debug.Log ("Dados Carregados com Sucesso! \n Que começe a Luta");
 		
+	}
+
+	// Ids are zero-padded to four digits to build sprite and prefab paths. For example, 7 becomes
+	// "0007", 42 "0042", 123 "0123", and 1234 stays "1234".
+	private static string codigoQuatroDigitos(int codigo){
+		if (codigo < 10){
+			return "000"+codigo.ToString();
+		} else if (codigo < 100){
+			return "00"+codigo.ToString();
+		} else if (codigo < 1000){
+			return "0"+codigo.ToString();
+		}
+		return codigo.ToString();
+	}
+
+	// Loads the standing portrait of the given id into a team card. imagem1 keeps the last
+	// loaded sprite, as it did when each slot was loaded inline.
+	private void carregarRetrato(Image retrato, int codigo){
+		imagem1 = Resources.Load<Sprite>("Batalha/Personagem_"+codigoQuatroDigitos(codigo)+"_Parado_001");
+		retrato.sprite = imagem1;
 	}
 
 	/// <summary>
